Adding, updating and deleting a product each repeat the same steps: open a connection, run the command, and accept only a single changed row. The only difference between the three is which statement they run. Keeping three copies means any later change to that shared rule has to be made three times and can drift. Make the three writes share one path, with their results and exceptions unchanged.

AddProduct, UpdateProduct and DeleteProduct each repeat the same body. Each one creates a SqlConnection from DBConnection.GetConnectionString() inside a using block and opens it. It then asks one of GetInsertCommand, GetUpdateCommand or GetDeleteCommand for a command and calls ExecuteNonQuery. It returns false from inside the block when the count is not 1, and returns true after the block otherwise. The comments are spread across the copies. The note that exceptions reach the caller sits only in AddProduct. The note that false covers both a missing ID and several matching rows sits only in UpdateProduct. DeleteProduct has neither, even though both notes apply to it.

Only the command builder differs between them, and all three builders share the shape (SqlConnection, Product) → SqlCommand. So I plan one private method that takes the builder as a System.Func<SqlConnection, Product, SqlCommand> plus the Product. It owns the connection, the Open call, the ExecuteNonQuery and the single-row check. Each public method then becomes a one-line call that passes its builder as a method group. The file writes System.DateTime fully qualified and has no using System, so I write System.Func the same way. That avoids a new import.

I considered another route: let the builders take only the Product and create the connection themselves. That would move connection lifetime into three places again, which defeats the point. I also considered returning the raw affected count and leaving the comparison to each caller. That would repeat the check once more and hide the shared rule. The builders stay exactly as they are, including the parameter handling in AddValueParameters.

Behaviour must not change for callers. The old methods returned false exactly when affected differed from 1, and true otherwise. Returning affected == 1 from inside the using block gives the same values. Disposal still happens when the block is left. Exceptions from Open or ExecuteNonQuery still go uncaught and reach the caller. Two examples:
- An insert that writes one row gives affected 1, and both versions return true.
- A delete by an ID with no row gives affected 0, and both versions return false.

This is the case where a test deletes a saved product twice and expects true, then false. That sequence must keep passing, along with the add, update and delete asserts around it. The public names and signatures stay the same, so the dialogs and pages that call AddProduct, UpdateProduct and DeleteProduct compile unchanged.

I keep the AddProduct summary about inserted rows. The comments that used to live in AddProduct and UpdateProduct move onto the shared method, where they now describe all three writes at once. The file header still holds, because each public write still gets its own connection, opened and disposed once per call. No other comment becomes false. A test should confirm that an update of an unknown ProductId returns false rather than throwing. It should also pin down that a successful update still returns true.

@@ -20,18 +20,26 @@
         /// </summary>
         public bool AddProduct(Product P)
         {
-            // Exceptions from opening the connection or running the insert are not caught and
+            return ExecuteSingleRowCommand(GetInsertCommand, P);
+        }
+
+        /// <summary>
+        /// Shared by the three writes: opens its own connection, runs the command built for P once
+        /// and is true only when exactly one row changed.
+        /// </summary>
+        private bool ExecuteSingleRowCommand(System.Func<SqlConnection, Product, SqlCommand> buildCommand, Product P)
+        {
+            // Exceptions from opening the connection or running the command are not caught and
             // reach the caller.
             using (SqlConnection sqlConnection = new SqlConnection(DBConnection.GetConnectionString()))
             {
                 sqlConnection.Open();
-                SqlCommand command = GetInsertCommand(sqlConnection, P);
+                SqlCommand command = buildCommand(sqlConnection, P);
                 int affected = command.ExecuteNonQuery();
-                // A count of 0 means the insert wrote nothing and gives false rather than an
-                // exception.
-                if (!(affected == 1)) return false;
+                // A count of 0 (nothing written, or an ID with no row) or of more than one row
+                // gives false rather than an exception.
+                return affected == 1;
             }
-            return true;
         }
 
         private SqlCommand GetInsertCommand(SqlConnection sqlConnection, Product P)
@@ -50,15 +58,7 @@
 
         public bool UpdateProduct(Product P)
         {
-            using (SqlConnection sqlConnection = new SqlConnection(DBConnection.GetConnectionString()))
-            {
-                sqlConnection.Open();
-                SqlCommand command = GetUpdateCommand(sqlConnection, P);
-                int affected = command.ExecuteNonQuery();
-                // False covers both an ID with no row and an ID matching more than one row.
-                if (!(affected == 1)) return false;
-            }
-            return true;
+            return ExecuteSingleRowCommand(GetUpdateCommand, P);
         }
 
         /// <summary>
@@ -99,14 +99,7 @@
 
         public bool DeleteProduct(Product P)
         {
-            using (SqlConnection sqlConnection = new SqlConnection(DBConnection.GetConnectionString()))
-            {
-                sqlConnection.Open();
-                SqlCommand command = GetDeleteCommand(sqlConnection, P);
-                int affected = command.ExecuteNonQuery();
-                if (!(affected == 1)) return false;
-            }
-            return true;
+            return ExecuteSingleRowCommand(GetDeleteCommand, P);
         }
 
         private SqlCommand GetDeleteCommand(SqlConnection sqlConnection, Product P)
